The plan selection screen validates a coupon for one specific plan, but once it is accepted only the promotion is kept. Nothing records which plan or code it belongs to, so a screen paging through several plans cannot tell where the discount applies, and the patient has no way to give the coupon up. Screens should be able to ask for the promotion of a given plan, see the accepted plan and code, and remove a plan's coupon, with a message when that plan has none. Assigning the promotion directly should forget the old plan and code. Existing screens must keep working unchanged.

The base class holds the outcome of a coupon in a single auto-property, Promocao. ValidarCupom takes both a plan and a code, and when the server's answer is accepted it runs this.Promocao = response.Data and goes on to render. The two arguments that give the answer its meaning, plano and cupom, are dropped at that moment.

That matters because the screen is not about one plan. Plans is an array, and the Android activity calls ValidarCupom(Plans[page], etCupom.Text), so the coupon is checked against whichever page the patient is on. After that, a screen that reads Promocao gets the same object on every page. It would have to remember the page itself to know where the discount belongs, although the base class knew it a line earlier.

Take plans with Ids 1 and 2, and the code "ABC" accepted while the page shows plan 1. Under the present lines Promocao holds the promotion, and that is all there is: asked about plan 2, a screen finds the same non-null Promocao it finds for plan 1. With the new lines GetPromocao for plan 1 returns that promotion, GetPromocao for plan 2 returns null, PlanoDoCupom is the plan with Id 1 and CupomAplicado is "ABC".

The second gap is the way back. The comment on ValidarCupom says an inactive coupon leaves Promocao unchanged, and an empty one is rejected locally, so neither clears an earlier success. A screen can assign null to Promocao from outside, since the setter is public, but nothing then redraws the plans. The accept path does re-render through PlansLoaded, so removal ought to have a matching route.

I want the plan, the code and the promotion to move together. The simple way is two more properties set in ValidarCupom, but the public setter on Promocao spoils that: anyone who assigns it would leave the old plan and code beside a promotion they do not describe. So I give Promocao a backing field and let its setter clear PlanoDoCupom and CupomAplicado. Reading it gives exactly what was stored, as now, and assigning it still compiles and still stores the value.

The consequence is an ordering rule inside ValidarCupom: the promotion has to be assigned first and the plan and code afterwards, otherwise the setter wipes what was just recorded. That is easy to break by tidying, so it deserves a short comment on the spot. The order also comes before any rendering, so by the time PlansLoaded runs all three values are in place.

I consider narrowing Promocao itself, so that it only answers for the plan being displayed, and reject it. The base class does not know the current page, and the activity's PlansLoaded probably reads Promocao today. Keeping Promocao as the last accepted promotion and adding a separate question, GetPromocao(plano), leaves that code with the same answers and lets a screen adopt the per-plan one when it is ready.

Keeping one coupon per plan, in a dictionary, is the other tempting design. It would change what Promocao means, because there would be several candidates for it, and a second accepted coupon replaces the first today. I keep the single slot and say so in the comment on ValidarCupom: if "XYZ" is then accepted for plan 2, plan 1 no longer has a promotion and plan 2 does.

GetPromocao compares Id rather than object references. LoadPlans fetches the plans again on each call, so a reload most likely yields new Plan objects for the same plans, and a reference comparison would lose the coupon although nothing about it has changed. Id is also what the rest of the coupon flow probably uses to identify a plan to the server. The recorded plan can be an older object after a reload, which is fine for a match on Id.

Removal takes the plan too, in the same shape as ValidarCupom. A remove button on the page of plan 2 should not quietly drop the coupon of plan 1, so RemoverCupom first asks GetPromocao for that plan. If the answer is null it shows an alert under the "Atenção" title and leaves everything as it is; otherwise it sets Promocao to null, and the setter clears the rest. It sends no request, because all it undoes is state held by the screen. Whether the server keeps any record of a validated coupon still has to be checked, but nothing here depends on it.

For the callback I follow the style of the hooks at the end of the class, with one difference. PlansLoaded, PlanChanged and PlanCanceled are abstract, and a fourth abstract member would stop PlanSelectorActivity from compiling. CupomRemovido is therefore virtual, and its default calls PlansLoaded when Plans is not null, mirroring the re-render after acceptance. A screen that also wants to empty its text field overrides it and calls the base. When no plans are held there is nothing to draw, and starting a load just to show the absence of a coupon would be odd.

One case remains by design. If some code assigns a promotion directly, there is no plan on record, so GetPromocao returns null for every plan and RemoverCupom reports that the plan has none. That is honest, since the class really does not know which plan it belongs to, and assigning null still clears it.

A test subclass with counting hooks should pin down a few things. After a coupon is accepted for plan 1, GetPromocao gives the promotion for a different Plan object with Id 1 and null for Id 2. Removing for plan 2 leaves Promocao, plan and code intact and fires no hook. Removing for plan 1 leaves all three null and calls PlansLoaded once if Plans is set, and not at all if it is null. Assigning Promocao directly clears the plan and the code. The first of these also guards the assignment order.

The existing activity needs no change to compile: its awaits of LoadPlans and ValidarCupom and its three overrides keep their signatures. It gains nothing visible until it offers a way to remove the coupon and asks per plan, which is a separate step in that class. The opening comment of the file describes how the results flow, so it should mention the held coupon and the optional hook as well.

@@ -4,6 +4,9 @@
  * abstract PlansLoaded, PlanChanged and PlanCanceled hooks. On success the shared AccountAPI
  * current plan is updated, and GetCurrentPlan reads it back. Every request shows loading first and
  * hands failures to ProcessError.
+ * An accepted coupon is held together with the plan and the code it was validated for: GetPromocao
+ * answers for one plan, and RemoverCupom drops it and reports through the optional CupomRemovido
+ * hook.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -14,11 +17,42 @@
     {
         public Plan[] Plans { get; set; }
 
-        public PromocaoDeVenda Promocao { get; set; }
+        private PromocaoDeVenda promocao;
+
+        /// <summary>
+        /// The promotion of the last accepted coupon, whichever plan it was validated for; use
+        /// GetPromocao to ask about one plan. Assigning it forgets the plan and the code of the
+        /// previous coupon, so the three never describe different coupons.
+        /// </summary>
+        public PromocaoDeVenda Promocao
+        {
+            get
+            {
+                return this.promocao;
+            }
+            set
+            {
+                this.promocao = value;
+                this.PlanoDoCupom = null;
+                this.CupomAplicado = null;
+            }
+        }
+
+        /// <summary>
+        /// The plan the accepted coupon was validated for, or null when no coupon is held.
+        /// </summary>
+        public Plan PlanoDoCupom { get; private set; }
+
+        /// <summary>
+        /// The code of the accepted coupon as it was sent, or null when no coupon is held.
+        /// </summary>
+        public string CupomAplicado { get; private set; }
 
         /// <summary>
         /// An empty or null coupon is rejected locally without a request; a coupon the server
-        /// returns as inactive is reported as not found and leaves Promocao unchanged.
+        /// returns as inactive is reported as not found and leaves Promocao unchanged. Only one
+        /// coupon is held at a time: an accepted one replaces the previous, even if that one was
+        /// validated for another plan.
         /// </summary>
         protected async Task ValidarCupom(Plan plano, string cupom)
         {
@@ -40,7 +74,10 @@
                     else
                     {
 
+                        // Promocao goes first: its setter clears the plan and the code.
                         this.Promocao = response.Data;
+                        this.PlanoDoCupom = plano;
+                        this.CupomAplicado = cupom;
 
                         // An accepted coupon re-renders through PlansLoaded, loading the plans
                         // first if none are held; that load is started without being awaited.
@@ -66,6 +103,25 @@
             }
         }
 
+        /// <summary>
+        /// Drops the coupon held for the given plan, without a request, and notifies the subclass
+        /// through CupomRemovido. When the plan has no coupon the user is told so, and a coupon
+        /// held for another plan stays in place.
+        /// </summary>
+        protected void RemoverCupom(Plan plano)
+        {
+            if (this.GetPromocao(plano) == null)
+            {
+                this.Alert("Atenção", "Nenhum cupom aplicado a este plano.");
+                return;
+            }
+
+            // The setter also clears PlanoDoCupom and CupomAplicado.
+            this.Promocao = null;
+
+            this.CupomRemovido();
+        }
+
         protected async Task LoadPlans()
         {
             this.ShowLoading();
@@ -146,6 +202,22 @@
                 this.ProcessError(response.Error);
             }
         }
+
+        /// <summary>
+        /// Returns the promotion that applies to the given plan, or null when the accepted coupon
+        /// belongs to another plan or none is held. Plans are matched by Id, so the answer
+        /// survives a reload of Plans.
+        /// </summary>
+        public PromocaoDeVenda GetPromocao(Plan plano)
+        {
+            if (this.PlanoDoCupom == null || this.PlanoDoCupom.Id != plano.Id)
+            {
+                return null;
+            }
+
+            return this.Promocao;
+        }
+
         public Plan GetCurrentPlan()
         {
             return AccountAPI.Instance.CurrentPlan;
@@ -155,5 +227,17 @@
 
         protected abstract void PlanChanged();
         protected abstract  void PlanCanceled();
+
+        /// <summary>
+        /// Called after RemoverCupom has dropped a coupon. Overriding is optional: by default the
+        /// plans are rendered again through PlansLoaded, if any are held.
+        /// </summary>
+        protected virtual void CupomRemovido()
+        {
+            if (this.Plans != null)
+            {
+                this.PlansLoaded();
+            }
+        }
     }
 }
